The list of non-competing entries is meant to keep all entries of one competitor together, with bib, name and date of birth only on that competitor's first line. This breaks when two competitors have the same numeric bib: their entries mix by event order, and the same person is introduced several times. Whether a line names its competitor also depends on which line was rendered before it, so rendering a line twice can lose the name. Each competitor's entries should stay together and be introduced exactly once, on a fixed line. Lists with distinct numeric bibs should keep their present order.

The block promises something that its ordering does not quite deliver. The constructor sorts by `Competitor.NumericBib` and then by `Round.Event.Order`, and the comment in `GetCurrentLine` relies on that sort to put a competitor's entries next to each other. That holds only while no two competitors share a numeric bib. Nothing in the sort keys identifies the competitor, so two people with an equal `NumericBib` are separated only by event order, which means they are not separated at all.

Equal numeric bibs are plausible. The printed value is `Competitor.Bib`, while the sort uses a separate `NumericBib`, so the number is probably derived from a bib that may also carry letters or be missing. Two bibs that differ only in a letter, or two athletes with no bib assigned yet, could then end up with the same number. I can't confirm how the number is computed from here, but the ordering shouldn't depend on it being unique.

Take two competitors, A and B, both with `NumericBib` 0. A is entered in events with order 1 and 5, B in the event with order 3. The present sort gives A in event 1, B in event 3, A in event 5. `prevCompetitor` differs from the current competitor on all three lines, so A is introduced, then B, then A again. A reader of the printed list could easily take that for three athletes. What I want is A in event 1, A in event 5, then B in event 3, with A introduced on the first line and B on the third.

The second weakness is in how the introduction is decided. `GetCurrentLine` compares the current competitor with `prevCompetitor`, a field it overwrites at the end of every call. The result for a line therefore depends on the call before it, not only on `CurrentLineIndex`. The reset at index 0 covers starting over from the top, but no other starting point.

Suppose line 1 opens a new competitor and is rendered twice in a row, perhaps once to measure it and once to place it. The first call sees a different `prevCompetitor`, prints the name and stores the competitor. The second call finds the two equal and prints only the event. Whether the surrounding print code ever does this still has to be checked, but a line's content shouldn't hinge on it. With the decision made up front, both calls for index 1 give the same introduction.

Both problems go away if the constructor settles the lines completely. It can work out the order and, for each line, whether it opens a competitor, and `GetCurrentLine` then only looks up the line for `CurrentLineIndex`. A small private `EntryLine` holding the entry and an `OpensCompetitor` flag is enough. `prevCompetitor` and its reset have no purpose after that, and rendering no longer writes any state that decides what a later line shows.

For the order, I keep the two existing sort keys and follow them with `GroupBy` on the competitor. LINQ to Objects returns groups in the order in which their keys first appear and keeps the elements inside each group in source order. So competitors still run by numeric bib, competitors with an equal number run by their earliest event, and each one's entries stay in event order. When every competitor has a distinct numeric bib, the entries are already contiguous and grouping changes nothing, so those lists keep the order they have today.

The obvious alternative is a further sort key between the bib and the event order. The printed bib or the name would be candidates, but neither is guaranteed to be unique: two athletes without a bib could share an empty one, and namesakes exist. Such a key would also order tied competitors by something the list has not used so far. Grouping on the competitor itself expresses the requirement directly and needs no assumption about which property is unique.

One detail is the meaning of "same competitor". The present check uses `!=` on the `Competitor` objects, while `GroupBy` uses the default equality comparer. If `Competitor` defines no equality of its own, which is probably the case, both come down to reference identity and agree. If it does define equality, the two should agree as long as its operator and its `Equals` are consistent. The sort already dereferences `Competitor`, so an entry without one fails in the constructor today and still does.

An empty list of entries still gives an empty list of lines and a `LineCount` of zero. More generally, every entry lands in exactly one group and yields exactly one line, so `LineCount` equals the number of entries passed in, as it does now. The print code elsewhere builds this block from a list of non-competing entries through the public constructor, and that signature stays, so the caller needs no adjustment. I also leave the list it passes in untouched, since the LINQ chain only reads it.

Within `GetCurrentLine` I keep the local `item`, now taken from the looked-up line, so the cells that print bib and name go on reading from the same variable. Only the condition in front of them changes, from the comparison with the previous competitor to the precomputed flag. Two comments would become false: the header describes `prevCompetitor` as the memory of who was printed last, and the note above the condition credits the sort with the grouping. Both need to describe the new arrangement.

A test should pin the tied case first: A and B with an equal numeric bib and events 1, 5 and 3 must give A, A, B, with the name on the first and third lines only. A second one should use distinct numeric bibs supplied in shuffled order and check for the plain bib and event order. A third should fetch a competitor's opening line twice in succession and expect the name both times, and fetch a later line of the same competitor directly and expect the event without the name.

@@ -1,9 +1,9 @@
 /*
  * Prints the entries of non-competing athletes, one line per entry, sorted by numeric bib and then
- * by event order so that all entries of one competitor sit together. GetCurrentLine prints bib,
- * name and date of birth only on a competitor's first line, using prevCompetitor to remember who
- * was printed last. It always prints the event short name, and for relay entries it adds one row
- * per relay member beneath.
+ * by event order, with all entries of one competitor kept together even if competitors share a
+ * numeric bib. The constructor settles which line opens a competitor, and GetCurrentLine prints
+ * bib, name and date of birth only on that line. It always prints the event short name, and for
+ * relay entries it adds one row per relay member beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,28 @@
     public class OrisNonCompetingEntriesContentBlock : TableLinebasedPrintBlock
     {
 
-        private readonly List<SingleEntry> orderedEntries;
-        private Competitor prevCompetitor = null;
+        // One printed line: the entry and whether it is the first one of its competitor.
+        private sealed class EntryLine
+        {
+            public EntryLine(SingleEntry entry, bool opensCompetitor)
+            {
+                Entry = entry;
+                OpensCompetitor = opensCompetitor;
+            }
+
+            public SingleEntry Entry { get; }
+            public bool OpensCompetitor { get; }
+        }
+
+        private readonly List<EntryLine> entryLines;
 
         public OrisNonCompetingEntriesContentBlock(List<SingleEntry> clubGenderEts)
         {
             Type = PrintBlockType.Content;
 
-            orderedEntries = clubGenderEts
-                .OrderBy(r => r.Competitor.NumericBib)
-                .ThenBy(r => r.Round.Event.Order)
-                .ToList();
+            entryLines = BuildLines(clubGenderEts);
 
-            LineCount = orderedEntries.Count;
+            LineCount = entryLines.Count;
 
             rt_Template = new RenderTable();
             rt_Template.Cols[0].Width = new Unit(2, UnitTypeEnum.Point);
@@ -47,22 +56,42 @@
             rt_Template.CellStyle.Padding.Bottom = new Unit("1mm");
         }
 
+        // The numeric bib need not be unique, so sorting alone does not keep a competitor's entries
+        // together. GroupBy does, and it keeps the sorted order: competitors follow each other by
+        // their first entry, and the entries of each one stay in event order.
+        private static List<EntryLine> BuildLines(List<SingleEntry> entries)
+        {
+            var competitorGroups = entries
+                .OrderBy(r => r.Competitor.NumericBib)
+                .ThenBy(r => r.Round.Event.Order)
+                .GroupBy(r => r.Competitor);
+
+            var lines = new List<EntryLine>();
+            foreach (var competitorEntries in competitorGroups)
+            {
+                bool isFirst = true;
+                foreach (var entry in competitorEntries)
+                {
+                    lines.Add(new EntryLine(entry, isFirst));
+                    isFirst = false;
+                }
+            }
+
+            return lines;
+        }
+
         public override RenderObject GetCurrentLine()
         {
 
-            if (CurrentLineIndex == 0)
-            {
-                prevCompetitor = null;
-            }
-
-            var item = orderedEntries[CurrentLineIndex];
+            var line = entryLines[CurrentLineIndex];
+            var item = line.Entry;
 
 
 
 
-            // Consecutive entries for the same competitor show only the event; this works because
-            // the constructor's sort groups them.
-            if (prevCompetitor != item.Competitor)
+            // Further entries of the same competitor show only the event. The flag belongs to the
+            // line itself, so the result does not depend on which line was rendered before.
+            if (line.OpensCompetitor)
             {
                 rt_Data.Cells[0, 1].RenderObject = new RenderText(item.Competitor.Bib, defaultfont, AlignHorzEnum.Right);
                 rt_Data.Cells[0, 2].RenderObject = new RenderText(item.Competitor.Name, defaultfont, AlignHorzEnum.Left);
@@ -98,7 +127,6 @@
                     }
                 }
 
-            prevCompetitor = item.Competitor;
 
 
 
